The copy constructor and the Copy method each list the four curve settings separately. If a new setting is added later, it is easy to update one list and forget the other, and copies would then silently lose that setting. The list of copied settings should exist in one place only.

Right now the copy constructor writes the four backing fields directly: _sLabelContent, _clr, _styleIndex and _widthIndex. Copy, just below it, sets the same four values through the public setters so that bound listeners are notified. These are two hand-kept lists of the same settings, one written against the fields and one against the properties. Nothing ties them together, so a fifth setting added to one list and not the other would compile without complaint. The copy would then keep that value at its default.

The simplest fix is to have the constructor call Copy(other). The constructor's own comment gives the reason this is safe: a new object has no subscribers yet. PropertyChanged is therefore null, OnPropertyChanged does nothing, and going through the setters costs only the equality checks. I prefer this to the reverse, where Copy would write the fields and raise events itself. That would keep the field list duplicated and would lose the rule that only changed values notify. Copy is not virtual, so calling it from the constructor carries no risk from derived-type overrides.

Now the edge cases. The setters compare against the field initialisers, so when the source has an empty label, black colour and zero indices, the comparison finds nothing changed. The fields already hold those values, so the result is the same as a direct write. A source whose label is null still produces a copy whose label is null, because "" != null lets that setter assign it. A source with label "A", Colors.Red, style 2 and width 1 gives a copy with exactly those values under both versions, and no event is raised in either. The constructor comment has to be rewritten, and Copy's comment should note that the constructor relies on it.

A test should build an item, copy it with the constructor, and check that all four properties match the source. It should also subscribe after construction and check that Copy from an identical item raises no PropertyChanged.

@@ -23,12 +23,9 @@
         /// <param name="other"></param>
         public CurveStyleItem(CurveStyleItem other)
         {
-            // Writes the fields directly and raises no events, which is enough because a new
-            // object has no subscribers yet.
-            _sLabelContent = other.sLabelContent;
-            _clr = other.clrValue;
-            _styleIndex = other.lineStyleIndex;
-            _widthIndex = other.lineWidthIndex;
+            // Reuses Copy so the list of copied settings lives in one place; a new object has no
+            // subscribers yet, so the setters raise no events here.
+            Copy(other);
         }
 
         /// <summary>
@@ -39,7 +36,7 @@
         {
             // Goes through the setters, so listeners already bound to this item get one
             // PropertyChanged for each value that actually differs; if all four match, no event
-            // fires.
+            // fires. The copy constructor relies on this method as well.
             sLabelContent = other.sLabelContent;
             clrValue = other.clrValue;
             lineStyleIndex = other.lineStyleIndex;
